When the service log outgrows its size limit, everything written so far is thrown away, often just when the history is needed to diagnose a failure. Keep the most recent full log next to the fresh one, while total disk use stays bounded.

ServiceLogWriter looks at the file length before each append, and once it is above Log_MaxSize it calls fif.Delete() and creates an empty file. The cap does its job, but every earlier line goes with it. Callers use this log for failures such as an action data send that fails, so the lines that led up to an error can vanish moments before someone needs them.

Renaming the full file fits better than trimming its oldest lines, because trimming means reading and rewriting megabytes during a log call. I keep exactly one earlier generation: the backup takes the log's own path with the extension changed to .old.log, and any previous backup is removed first. That bounds the space to roughly twice the cap, plus whatever the last line before each roll overshoots. Deriving the name from sServiceLogPath keeps both files in the same folder with the same date.

The size check currently runs outside Servicelocker. With a backup in play that matters more: two threads could both see an oversized file, and the second would delete the backup just made and move the nearly empty new log into its place. So the roll takes Servicelocker, refreshes the FileInfo and checks the length again before touching anything. The first check stays outside the lock, so ordinary calls take no extra lock. The remark at the append about what the lock covers has to change too, as does the summary.

With a 5,300,000-byte log, the next call today leaves a file holding only the new line; afterwards the new line is still alone in the log, and the 5,300,000 bytes sit in the .old.log file. A file exactly at Log_MaxSize is still just appended to, since the comparison is strict. A failed rename reaches the caller, as a failed delete does now. A test should pin down the first roll, a second roll that replaces the backup, and the exact-limit case.

@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// bFailed has no default here. When the file exceeds Log_MaxSize, it is deleted and
-        /// recreated empty before the append, so all earlier lines are dropped; a 5,300,000-byte
-        /// file is wiped on the next call. There is no catch in this method, so IO errors reach the
+        /// bFailed has no default here. When the file exceeds Log_MaxSize, it is renamed to end in
+        /// .old.log, replacing any earlier backup, and an empty file is started before the append;
+        /// a 5,300,000-byte file is rolled over on the next call, and only one backup is kept.
+        /// There is no catch in this method, so IO errors reach the
         /// caller.
         /// </summary>
         public static void ServiceLogWriter(string sMessage, bool bFailed) {
@@ -128,16 +129,24 @@
                 System.IO.FileInfo fif = new System.IO.FileInfo(sServiceLogPath);
                 if (fif.Exists) {
                     if (fif.Length > Log_MaxSize) {
-                        fif.Delete();
-                        using (System.IO.File.Create(sServiceLogPath)) {
+                        lock (Servicelocker) {
+                            // Another thread may have rolled the file over while this one waited.
+                            fif.Refresh();
+                            if (fif.Exists && fif.Length > Log_MaxSize) {
+                                string sServiceLogPath_old = System.IO.Path.ChangeExtension(sServiceLogPath, ".old.log");
+                                System.IO.File.Delete(sServiceLogPath_old);
+                                fif.MoveTo(sServiceLogPath_old);
+                                using (System.IO.File.Create(sServiceLogPath)) {
+                                }
+                            }
                         }
                     }
                 }
             }
             //這是使 FileStream 同步的寫法
             lock (Servicelocker) {
-                // The lock covers only the append; the size check and the recreation above run
-                // without it.
+                // This block covers only the append; the rollover above takes the same lock
+                // separately, and only when the file is too large.
                 System.IO.TextWriter currLogWriter = System.IO.TextWriter.Synchronized(System.IO.File.AppendText(sServiceLogPath));
                 if (bFailed) {
                     currLogWriter.WriteLine(string.Format("{0} | [ERROR] {1}", System.DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
